When several related settings are saved or reset one after another, open Get streams are told after every single write. A subscriber that reacts to the first change by reading another setting of the same group finds the old value there, and repeated writes to one setting emit every value in between. Callers of the settings service need a way to treat a run of writes as one group: each value is stored at once, but open streams hear about it, once per setting, when the whole group is done. Groups may nest, cover every write on the service meanwhile, and end quietly if the service is already disposed. Ungrouped writes keep today's behaviour.

Save stores the serialized value and, in the very next statement, calls `_changeSubj.OnNext` with the descriptor's key. RestoreDefault does the same after storing null. So each write is announced on its own, before the caller has had any chance to make the next one. For a single setting that is right, but for settings that belong together it exposes every halfway state.

Take two settings, a volume stored as 3 and a tone stored as "bell", where a caller wants 5 and "chime". Under the present lines the save of the volume emits its key immediately. A subscriber to the volume stream that responds by reading the tone gets "bell", because the second save has not run yet. It acts on 5 with "bell", a pair nobody asked for. When the tone is saved a moment later, that subscriber is not told, since it only listens for the volume.

The second cost is noise. If the volume goes from 3 through 4 and 5 to 6 in a quick run of saves, the open stream emits 4, 5 and 6. Dropping repeated equal values does not help, because the values differ. With the run grouped, the stream should emit only 6, since the notice leads it to read storage again and by then storage holds 6.

What I want is to separate storing from announcing. Storing must stay immediate, so a fresh read inside the group already sees the new value and nothing sits in memory waiting to be persisted. Only the key has to wait. I therefore route both writers through one private method, `NotifyChanged`, which either sends the key on or remembers it, and add a public `HoldChanges` that returns a disposable scope. While at least one scope is open, keys are collected. When the last one closes, they go out.

I consider a method that takes a list of write observables and runs them together. It would match the lazy style of Save and RestoreDefault, but the release would then hang on how and when the combined observable terminates, and a caller could see completion before the streams are told. A scope in a `using` block has an obvious end and also lets the caller compute one value from another between writes. The price is that `HoldChanges` acts at once, unlike the other members, so the header comment has to say so. It also means that a save must be subscribed inside the scope. One merely built there and subscribed later is announced as usual.

Debouncing the change subject with a timer is another option, but it would delay every ordinary save as well, and it would only guess where a group ends. Callers that save one setting expect the notice during the subscription, and that has to remain so. With no scope open, `NotifyChanged` passes the key straight to the subject, just as the two writers do now.

The held keys live in a list, and a key is added only if it is not there already. That gives one notice per setting, in the order in which the settings are first written. A list suits this because a group is probably a handful of settings, and a set would promise no order. A counter rather than a flag handles nesting: if a helper opens its own scope inside a larger one, closing the inner scope takes the count from 2 to 1 and nothing is sent until the outer one closes. `Disposable.Create` runs its action only once, so disposing the same scope twice cannot push the count too low.

The counter and the list are guarded by a lock, because writes may come from more than one thread. The notices themselves go out after the lock is left. A subscriber may well save another setting in response, and calling foreign code under a lock invites trouble. By then the count is back at 0, so such a save is announced directly. If a write on another thread races with the end of a scope, its key is either still collected or sent on its own. It is not lost, because the value is stored before `NotifyChanged` runs.

Disposal needs one thought. The service disposes `_changeSubj`, and sending to a disposed subject throws. Without care, a scope that outlives the service would throw from its own Dispose, which is an unpleasant place for an exception. So the release checks `_disposed` after emptying the list and stays silent when the service is closed. The values are stored by then, so only the notices are dropped, and those streams have nothing more to receive anyway.

There are limits I want to be honest about. The hold covers the whole service, so an unrelated save made meanwhile waits as well, and scopes should be short. A subscriber that joins two Get streams with an operator such as CombineLatest still gets one emission per changed setting after the release, because the keys are sent one by one. What improves is that any read made at that point finds the finished group. And if a subscriber throws while the keys are going out, the exception leaves through the scope's Dispose and the later keys are not sent.

The method sits on the class and not on `ISettingsService`, which is declared elsewhere. The app registers the service as a singleton behind that interface, so consumers that only hold the interface probably need it extended later. The tests construct `SettingsService` directly and can use the scope as it is. Nothing existing changes its signature.

Tests should pin down the two examples: inside a scope the volume stream stays quiet while a new Get already returns 5, and on release a subscriber reading the tone finds "chime". Saving 4, 5 and 6 in one scope should yield a single 6. Further cases are a reset inside a scope, nested scopes, a value changed and put back, which should emit nothing because equal values are dropped, and a scope closed after the service, which should not throw.

@@ -3,7 +3,9 @@
  * constructor and owns until disposal. Get streams read the value on subscription and again
  * whenever Save or RestoreDefault emits the same key through the change subject, and they drop
  * repeated equal values. Writes, resets and HasValue checks run only when the returned observable
- * is subscribed.
+ * is subscribed. HoldChanges is different: it acts at once, and until its scope is disposed writes
+ * still reach the storage while their keys wait, so open Get streams hear of a group of writes
+ * only when the whole group is stored.
  */
 namespace _talraNo.Data.Settings;
 
@@ -12,7 +14,9 @@
 using _BRIVOLIA.Client.Util.Reactive;
 using _BRIVOLIA.Client.Util.Settings;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -25,6 +29,9 @@
     private readonly Subject<string> _changeSubj = new();
     private readonly ISettingStorage _settingsStorage;
     private readonly ThreadChecker _threadChecker;
+    private readonly object _holdLock = new();
+    private readonly List<string> _heldKeys = new();
+    private int _holdCount = 0;
     private int _disposed = 0;
 
     public SettingsService(ISettingsStorageProvider settingsStorageProvider) {
@@ -63,7 +70,7 @@
         return Observable.Defer<Unit>(() => {
             string serializedValue = descriptor.Serializer.Serialize(value);
             SetPreference(descriptor.Key, serializedValue);
-            _changeSubj.OnNext(descriptor.Key);
+            NotifyChanged(descriptor.Key);
 
             return Observables.Unit;
         });
@@ -74,13 +81,30 @@
         ArgumentNullException.ThrowIfNull(descriptor);
 
         return Observable.Defer<Unit>(() => {
-            // Setting null clears the value, so Get falls back to the default. The change is pushed
-            // to the subject so open Get streams pick up the default.
+            // Setting null clears the value, so Get falls back to the default. The change is
+            // announced, now or when a hold ends, so open Get streams pick up the default.
             _settingsStorage.Set(descriptor.Key, null);
-            _changeSubj.OnNext(descriptor.Key);
+            NotifyChanged(descriptor.Key);
 
             return Observables.Unit;
         });
+    }
+
+    /// <summary>
+    /// Holds back change notices until the returned scope is disposed, so that several writes
+    /// reach open <see cref="Get{T}"/> streams as one finished group.
+    /// </summary>
+    /// <remarks>
+    /// Values are still stored immediately. The hold covers every write on this service, and
+    /// scopes may nest: the notices go out, once per setting, when the last scope is disposed.
+    /// </remarks>
+    /// <returns>The scope that ends the hold when disposed.</returns>
+    public IDisposable HoldChanges() {
+        lock (_holdLock) {
+            _holdCount++;
+        }
+
+        return Disposable.Create(ReleaseHold);
     }
 
     /// <inheritdoc />
@@ -115,6 +139,42 @@
         _changeSubj.Dispose();
     }
 
+    private void NotifyChanged(string key) {
+        lock (_holdLock) {
+            if (_holdCount > 0) {
+                // One notice per key is enough, because Get reads the latest stored value.
+                if (!_heldKeys.Contains(key))
+                    _heldKeys.Add(key);
+
+                return;
+            }
+        }
+
+        // Sent outside the lock, because a subscriber may save another setting in response.
+        _changeSubj.OnNext(key);
+    }
+
+    private void ReleaseHold() {
+        string[] keys;
+
+        lock (_holdLock) {
+            _holdCount--;
+
+            if (_holdCount > 0)
+                return;
+
+            keys = _heldKeys.ToArray();
+            _heldKeys.Clear();
+        }
+
+        // A scope may outlive the service; the subject is disposed then and nobody is left to tell.
+        if (Volatile.Read(ref _disposed) == 1)
+            return;
+
+        foreach (string key in keys)
+            _changeSubj.OnNext(key);
+    }
+
     private string GetPreference(string key, string defaultValue) {
         object? value = _settingsStorage.Get(key);
 
